The AI result window can only be driven with the mouse. To dismiss it you have to click the close box, and to insert the result you have to find and click the Paste button. That is clumsy in a writing tool where people usually trigger the AI action from the keyboard. Escape should close the window without changing the document. Ctrl+Enter should insert the result exactly as the Paste button does, in the same append or replace mode, but only for results that offer pasting. Pressing the key repeatedly, or clicking while a paste is still running, must not insert the text twice.

The window is built from an `AiResultWindowParms`, binds an `AiResultModel` and styles `TextResultText` with the editor font. Its only actions are click handlers for the toolbar buttons: configuration, copy to clipboard and paste. All of the paste logic sits in `ToolButtonPasteText_Click`, an `async void` event handler. It reads the text box, talks to `mmApp.Model.ActiveEditor` through several awaited calls and then calls `Close()`. No code reacts to the keyboard, so a user who opened the window from a shortcut has to reach for the mouse to finish.

To share the paste with a shortcut, the logic has to leave the click handler. The handler's signature is wired from XAML and should stay as it is, so I keep `ToolButtonPasteText_Click` and make it await a new `Task`-returning method. The existing body moves unchanged, at the same indentation, into `InsertResultIntoEditorAsync`, and only its first line, the signature, changes. Between the two sits `PasteResultAsync`, which owns a re-entrancy guard. Both the button and the keyboard path call `PasteResultAsync`. That way Append and Replace behave the same whichever way the paste is triggered, including the rule of reading `TextResultText.Text` rather than the lazily bound `Model.ResultText`.

I need the guard because the paste is not instant. Before `Close()` runs, it awaits `GetSelection`, `GetSelectionRange`, `SetSelectionRange` and `SetSelectionAndFocus`. Keyboard auto-repeat on Ctrl+Enter, or a double click on the button, could start a second run while the first is still awaiting. That second run would insert the text again. A plain `_isPasting` bool is enough, since everything runs on the UI thread and the flag is checked and set before the first await. I reset it in a `finally`, so an exception from the editor does not leave the window unable to paste again. Resetting it after `Close()` is harmless.

For the shortcuts I hook `PreviewKeyDown` on the window in the constructor. I use the window-level preview event rather than something on the text box because the multiline result box probably consumes Enter itself. The tunnelling event reaches the window first, and setting `e.Handled` there stops the box from inserting a newline. I could put `InputBindings` in the XAML instead, but that change would not belong to this file. I also want the condition on `Model.ShowPasteButton`, which is easier to express in code.

Escape closes the window and marks the key handled. Ctrl+Enter is matched with `Keyboard.Modifiers == ModifierKeys.Control`, an exact comparison, so Ctrl+Shift+Enter or Ctrl+Alt+Enter do not trigger a paste. `Key.Enter` and `Key.Return` are the same value in WPF, so one comparison covers both Enter keys.

The `ShowPasteButton` check matters. Some callers build the window with pasting hidden, and a hidden button should not have a shortcut that still pastes. When pasting is not offered, Ctrl+Enter is left unhandled and falls through to the text box, whatever that does today. I set `e.Handled = true` before the await, because WPF reads the flag synchronously when the handler returns its first continuation. Setting it later would be too late.

Take an example where the window was opened with `ShowPasteButton = true`, `PasteAction = Append`, the editor has a selection, and the result box reads "Summary". Today, pressing Ctrl+Enter in the box probably just adds a line break to the result, and nothing reaches the document. With the new handler, the key is swallowed and the existing append path runs. The selection collapses to its end point, "\n\nSummary\n" is inserted, and the window closes, the same as clicking Paste. If the user then holds the keys and a repeat arrives before `Close()`, `_isPasting` is still true and the repeat returns without doing anything.

Now take a window with `ShowPasteButton = false`. Escape closes it and leaves the document untouched. Ctrl+Enter does nothing special, so the shortcut cannot paste where the UI offers no paste.

The new code needs two imports. `System.Windows.Input` supplies `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. `System.Threading.Tasks` supplies `Task`. If the project already has implicit usings, the explicit `Task` import is merely redundant, not an error. The constructor's doc comment now mentions the keyboard wiring so it still describes what the constructor does. No public member changes: the constructor signature, `Addin` and `Model` stay as they are. The caller that constructs the window with its parms and `AiResultModel`, which takes the window in its constructor, are unaffected.

One edge case remains. Pressing Escape while a paste is in flight closes the window early, but the awaited editor calls are independent of the window, so the insert still completes. The `Close()` at the end of the paste, on an already closed window, is probably harmless in WPF. I leave that as is rather than adding more state.

A test, likely a UI-level one, should pin down four things. Escape closes the window without any editor call. Ctrl+Enter with `ShowPasteButton` true produces exactly one insertion for both Append and Replace, even when two key-downs arrive in quick succession. Ctrl+Enter with `ShowPasteButton` false leaves the document alone. Ctrl+Shift+Enter does not paste.

@@ -1,5 +1,7 @@
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using MahApps.Metro.Controls;
 using MarkdownMonster;
@@ -14,10 +16,13 @@
     public OpenAiAddin Addin { get; }
 
     public AiResultModel Model { get; set; }
+
+    private bool _isPasting;
     
     /// <summary>
     /// Builds the model from the parms and binds it. The result box uses the editor's font and
-    /// size, so the text looks as it will once pasted.
+    /// size, so the text looks as it will once pasted. Also wires up the keyboard shortcuts
+    /// (Escape to close, Ctrl+Enter to paste).
     /// </summary>
     public AiResultWindow(AiResultWindowParms parms)
     {
@@ -40,6 +45,33 @@
         
         TextResultText.FontFamily = new System.Windows.Media.FontFamily(mmApp.Configuration.Editor.Font);
         TextResultText.FontSize = mmApp.Configuration.Editor.FontSize;
+
+        PreviewKeyDown += AiResultWindow_PreviewKeyDown;
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts for the result window: Escape closes it without pasting,
+    /// Ctrl+Enter pastes the result into the editor just like the Paste button.
+    /// </summary>
+    private async void AiResultWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            Close();
+            return;
+        }
+
+        if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            // leave Ctrl+Enter alone when pasting isn't offered for this result
+            if (!Model.ShowPasteButton)
+                return;
+
+            // must be set before the await so the TextBox doesn't also get the key
+            e.Handled = true;
+            await PasteResultAsync();
+        }
     }
 
     private void ToolButtonConfiguration_Click(object sender, RoutedEventArgs e)
@@ -53,6 +85,32 @@
     }
 
     private async void ToolButtonPasteText_Click(object sender, RoutedEventArgs e)
+    {
+        await PasteResultAsync();
+    }
+
+    /// <summary>
+    /// Pastes the result into the editor. Shared by the Paste button and the Ctrl+Enter
+    /// shortcut, and ignores repeated requests while a paste is still in progress so the
+    /// text is not inserted twice.
+    /// </summary>
+    private async Task PasteResultAsync()
+    {
+        if (_isPasting)
+            return;
+
+        _isPasting = true;
+        try
+        {
+            await InsertResultIntoEditorAsync();
+        }
+        finally
+        {
+            _isPasting = false;
+        }
+    }
+
+    private async Task InsertResultIntoEditorAsync()
     {
         var editor = mmApp.Model.ActiveEditor;
 
